Several checks in the media transform tests would still pass if the transforms misbehaved. The "reused as it is" check compares write times taken moments apart, so a file rewritten within the file system's timestamp granularity still passes. The flipped picture's success is never asserted. The GIF and video-cover results are judged by a single pixel, so a mirror or a wrong turn direction could slip through. Only positive rotate deltas are exercised, although the comment says only the sign matters. The tests should catch these mistakes rather than hide them.

The reuse check in RequestRules is the clearest problem. It reads the last write time of the `_90_N.png` output, asks for the same state again with a delta of 1, and compares the path and the write time. If the manager wrongly re-encoded the file, the new write time would differ only when the clock tick and the file system's resolution are fine enough to show it. On a file system with coarse timestamps, a rewrite inside the same tick leaves the stamp equal and the assertion passes. I want the check to fail whenever the file is touched. So I set the write time to a fixed point far in the past, 1 January 2000 UTC, before the second call and expect exactly that value afterwards. A rewrite then moves the stamp to the present, and the gap is decades, not milliseconds. Setting an explicit time is more reliable than sleeping between the calls, which would only make the race less likely.

The same test says only the sign of the delta counts, but it only tries 0, 270 and 1. The negative side is never used for a picture. From the untouched source the state is 0. The GIF test already shows that -90 from 0 becomes `_270_N`, so a delta of -450 should give `_270_N.png` as well. With the present lines a manager that turned -450 into 90 (mod 360 of the absolute value) would go unnoticed. I ask for -450 first, before the back-dated reuse check, so the two cases do not touch the same output file.

In PictureIsRotatedThenFlippedFromTheBackup the flip result goes straight to `Path.GetFileName(flipped.OutputPath)` without asserting `Success`. A failed flip would surface as a confusing name mismatch on a null path. Only two pixels are checked, and the size is not, so an output of the wrong size with those two pixels in place would not be caught. I work it through. A clockwise quarter turn of the 4×2 picture gives 2×4, with blue at (0,0) and red at (1,0). The former (3,1) and (3,0) pixels, both green, land at (0,3) and (1,3). Mirroring left to right swaps the columns, giving red at (0,0), blue at (1,0) and green at (0,3) and (1,3). I assert the 2×4 size and those two green pixels too. An unrotated flip would be 4×2 and fail at once.

For the GIF, a counter-clockwise quarter turn maps (x,y) to (y, 3−x). Red at (0,0) goes to (0,3), which is checked today. But a clockwise turn followed by a horizontal mirror also lands red somewhere in column 0. To pin the direction, I also check the root frame at (0,0), which comes from the green (3,0), and at (1,3), which comes from the green (0,1). The test name promises that frames are rotated, yet only the count of the second frame is looked at. I add a check that frame 1 is still blue at (0,3), so a second frame that was dropped and replaced by a copy of the root would fail. Every pixel of frame 1 differs from the root frame, so whatever frame deduplication the encoder does, the decoded frame stays fully blue.

The video cover case checks only that red reaches (3,1) after half a turn. A half turn maps (x,y) to (3−x, 1−y), so blue from (0,1) must reach (3,0), the old (3,1) green must reach (0,0), and the size must stay 4×2. A vertical-only mirror would put red at (0,1) and already fail, but a combined mirror is the same as a half turn. The extra corners mainly guard against a 90° turn that was wrongly cropped or resized back to 4×2. I also assert that `rotated.OutputPath` equals the requested output, as the zero-angle case already does.

None of this changes the helpers or the manager calls the tests make. Every new expectation follows from the colours the `Picture` and `Gif` helpers paint. The pure red, green and blue survive PNG exactly. In the GIF palette they are probably kept, since the existing red check already relies on that.

Everything here tightens checks. Nothing is loosened or dropped, and the existing assertions stay in place alongside the new ones.

@@ -80,11 +80,16 @@
             {
                 WidgetUuid = "w-1", CurrentFilePath = rotated.OutputPath, Op = MediaTransformOp.FlipHorizontal
             });
+            Assert.True(flipped.Success);
             Assert.Equal(md5 + "_90_H.png", Path.GetFileName(flipped.OutputPath));
             using (var image = Image.Load<Rgba32>(flipped.OutputPath))
             {
+                // Still turned, then mirrored left to right: the two coloured pixels swap, the rest stays green.
+                Assert.Equal((2, 4), (image.Width, image.Height));
                 Assert.Equal(Red, image[0, 0]);
                 Assert.Equal(Blue, image[1, 0]);
+                Assert.Equal(Green, image[0, 3]);
+                Assert.Equal(Green, image[1, 3]);
             }
         }
 
@@ -107,6 +112,10 @@
             Assert.Equal((2, 4, 2), (image.Width, image.Height, image.Frames.Count));
             // Counter-clockwise: the top-left pixel goes to the bottom-left.
             Assert.Equal(Red, image.Frames.RootFrame[0, 3]);
+            // The rest of the first frame stays green, and the later frame keeps its own colour.
+            Assert.Equal(Green, image.Frames.RootFrame[0, 0]);
+            Assert.Equal(Green, image.Frames.RootFrame[1, 3]);
+            Assert.Equal(Blue, image.Frames[1][0, 3]);
         }
 
         [Fact]
@@ -119,8 +128,15 @@
             var big = await MediaTransformManager.ApplyImageAsync(Request(source, MediaTransformOp.Rotate, 270));
             Assert.EndsWith("_90_N.png", big.OutputPath);
 
-            // The same state maps to the same file, which is reused as it is.
-            var stamp = File.GetLastWriteTimeUtc(big.OutputPath);
+            // A negative delta of any size is a quarter turn the other way.
+            var back = await MediaTransformManager.ApplyImageAsync(Request(source, MediaTransformOp.Rotate, -450));
+            Assert.True(back.Success);
+            Assert.EndsWith("_270_N.png", back.OutputPath);
+
+            // The same state maps to the same file, which is reused as it is. The file is dated back first,
+            // so a rewrite within the file system's timestamp granularity cannot go unnoticed.
+            var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(big.OutputPath, stamp);
             var again = await MediaTransformManager.ApplyImageAsync(Request(source, MediaTransformOp.Rotate, 1));
             Assert.Equal((big.OutputPath, stamp), (again.OutputPath, File.GetLastWriteTimeUtc(again.OutputPath)));
 
@@ -174,9 +190,14 @@
 
             var rotated = await MediaTransformManager.RotateVideoThumbnailAsync(cover, output, 180);
             Assert.True(rotated.Success);
+            Assert.Equal(output, rotated.OutputPath);
             using (var image = Image.Load<Rgba32>(output))
             {
+                // Half a turn keeps the size and moves each corner to the opposite one.
+                Assert.Equal((4, 2), (image.Width, image.Height));
                 Assert.Equal(Red, image[3, 1]);
+                Assert.Equal(Blue, image[3, 0]);
+                Assert.Equal(Green, image[0, 0]);
             }
 
             Assert.Equal("sourceMissing", (await MediaTransformManager.RotateVideoThumbnailAsync(cover + ".gone", output, 90)).FailReason);
